Recording a click on the pivot grid pager only works when the click lands exactly on a button that is styled exactly as expected. An arrow with any additional CSS class records nothing, and neither does a click on the caption text inside an arrow or inside the "go to page" and "change page size" buttons. The user pages the grid and the step is silently missing from the test. Please have these clicks recorded as the same steps that a click on the plain button gives. Clicks on anything that is not one of these buttons should still record nothing.

The arrow part of the pager decides what was clicked by switching on the whole `CssClassAttributeValue` of the clicked element. The comment above the switch admits the limit: an element with extra classes is not matched and nothing is recorded. A class attribute is a list, though, so one more token from a skin or a pointer state turns a known arrow into an unrecognised one, and the recorder says nothing about it.

The advanced part has a related gap. It takes `IdAttributeValue` from the clicked element itself and looks for `_GoToPageLinkButton` or `_ChangePageSizeLinkButton` in it. If the button wraps its caption in a span and the click lands on that span, the id being searched is the span's, not the button's. The span normally has no such id, so neither branch is taken and the user's step is lost.

The file already knows that captions can sit in spans. For the ellipsis links, `GetNextPreviousPagesType` moves from a span to its parent before comparing with the last anchor. I want the arrows and the two advanced buttons to have the same courtesy, so I am turning that step into a small `GetCaptionOwner` helper and using it in all three cases. For the ellipsis this gives the same element as now: the parent for a span, the element itself otherwise.

I am not simply replacing the clicked element with its caption owner at the top of the method. An arrow or button could itself be rendered as a span that carries the class or id, and that case is matched today. Moving up unconditionally would swap it for its container and break it. So both new checks consider the clicked element and its owner together, and for the arrows the clicked element's own classes come first.

For the arrows, `GetArrowClass` joins the two class values with a space, splits the result and returns the first token that is one of the four arrow classes. Whole tokens matter here. A substring search for `rpgPage` would also hit names such as `rpgPager`, which is the class the pager row is located by, and even a search for a full arrow name could match a longer class that merely begins the same way. The switch keeps its existing cases and only receives a cleaned-up value.

Take an arrow whose class is `rpgPageFirst active`. At present the switch compares that entire string with `rpgPageFirst`, finds no match and leaves `actionType` at `None`. With the helper, the tokens include `rpgPageFirst`, so the switch sees exactly that and picks `FirstPage`. An arrow with the plain class `rpgPageFirst` yields the same token and the same result as before.

Now take a span without an id, inside a link whose id is `Pivot_GoToPageLinkButton`. Today the search runs against the span only and finds nothing. `IsLinkButton` also checks the parent's id, finds `_GoToPageLinkButton` in it, and the go-to-page branch sets `controlId` to `_GoToPage` just as a click on the link itself does. The page size button works the same way with its own id fragment. What happens after `controlId` is set does not need to change for this.

Moving up one level could in principle reach something that is not a button, for example when the click lands on a plain label whose parent is a layout container. That is harmless, because the parent has to carry one of the four arrow classes or one of the two id fragments to count. Without one, `GetArrowClass` returns null, which matches no case, and `IsLinkButton` returns false for both fragments. I stop at one level on purpose, since that is as far as the ellipsis handling goes, and climbing further would make accidental matches more likely.

Missing attributes need some care, because the parent's class and id are now read where only the clicked element's were before. String concatenation treats a null class as empty, so splitting is safe, and `IsLinkButton` skips a null id. One effect worth knowing is that an arrow is recorded whatever its additional class means, including one that marks a state such as disabled. I think that is right for a recorder: it notes which button was pressed, and a disabled arrow that keeps the plain class is already treated that way.

Tests should cover each arrow with its plain class, with an extra class before and after it, and with the click on an inner span. Both advanced buttons need a click on the link and on its caption, expecting the same descriptor each time. A longer class such as `rpgPageFirstRow`, and a label span in an unrelated container, should still record nothing. The leading and trailing ellipsis deserve a case each with a span click, since they now go through the shared helper.

@@ -85,9 +85,9 @@
 				{
 					case PivotGridPagerTranslatorActionType.NextPrev:
 						actionType = PivotGridPagingActionType.None;
-						// The class must match exactly; an element with extra classes stays
-						// Unknown and nothing is recorded.
-						switch (commandElement.CssClassAttributeValue)
+						// Extra classes on the arrow are ignored; an element without an arrow
+						// class stays None and nothing is recorded.
+						switch (GetArrowClass(commandElement))
 						{
 							case "rpgPageFirst":
 								actionType = PivotGridPagingActionType.FirstPage;
@@ -131,17 +131,16 @@
 					case PivotGridPagerTranslatorActionType.Advanced:
 
 						// we should click on the btn to enter the page or set page size
-						string targetId = commandElement.IdAttributeValue;
 						string controlId = string.Empty;
 						// This default is only used when a known button id sets controlId; an
 						// unknown id returns false below.
 						PivotGridAdvancedPagerActionType actionTypeInternal = PivotGridAdvancedPagerActionType.GoToPage;
-						if (targetId.Contains("_GoToPageLinkButton"))
+						if (IsLinkButton(commandElement, "_GoToPageLinkButton"))
 						{
 							actionTypeInternal = PivotGridAdvancedPagerActionType.GoToPage;
 							controlId = "_GoToPage";
 						}
-						else if (targetId.Contains("_ChangePageSizeLinkButton"))
+						else if (IsLinkButton(commandElement, "_ChangePageSizeLinkButton"))
 						{
 							actionTypeInternal = PivotGridAdvancedPagerActionType.ChangePageSize;
 							controlId = "_ChangePageSize";
@@ -232,6 +231,42 @@
 		}
 
 		/// <summary>
+		/// Gets the element that a clicked caption span belongs to, or the element itself when it
+		/// is not a span.
+		/// </summary>
+		/// <param name="element">The clicked element.</param>
+		private static Element GetCaptionOwner(Element element)
+		{
+			return element.ElementType == ElementType.Span ? element.Parent : element;
+		}
+
+		/// <summary>
+		/// Gets the arrow class of the clicked arrow button, or null if no arrow was clicked.
+		/// </summary>
+		/// <param name="element">The clicked element.</param>
+		private static string GetArrowClass(Element element)
+		{
+			string[] arrowClasses = { "rpgPageFirst", "rpgPagePrev", "rpgPageNext", "rpgPageLast" };
+
+			// The element's own classes come first, so an arrow that is itself a span is still
+			// recognised.
+			string cssClasses = element.CssClassAttributeValue + " " + GetCaptionOwner(element).CssClassAttributeValue;
+			return cssClasses.Split(' ').FirstOrDefault(cssClass => arrowClasses.Contains(cssClass));
+		}
+
+		/// <summary>
+		/// Determines whether the click landed on the link button with the given id part, or on
+		/// its caption.
+		/// </summary>
+		/// <param name="element">The clicked element.</param>
+		/// <param name="idPart">The part of the id that identifies the button.</param>
+		private static bool IsLinkButton(Element element, string idPart)
+		{
+			return new[] { element, GetCaptionOwner(element) }
+				.Any(e => e.IdAttributeValue != null && e.IdAttributeValue.Contains(idPart));
+		}
+
+		/// <summary>
 		/// Gets the type of the next previous pages.
 		/// </summary>
 		/// <param name="element">The element.</param>
@@ -240,12 +275,9 @@
 			// The last anchor among the page links is the trailing ellipsis; any other ellipsis is
 			// treated as the leading one.
 			HtmlAnchor lastLinkButton = CommonHelper.GetControl(element).Parent<HtmlDiv>().Find.AllControls<HtmlAnchor>().Last();
-			if (element.ElementType == ElementType.Span)
-			{
-				// A click on the text span inside the anchor is moved up to the anchor so it can
-				// be compared with the link element.
-				element = element.Parent;
-			}
+			// A click on the text span inside the anchor is moved up to the anchor so it can be
+			// compared with the link element.
+			element = GetCaptionOwner(element);
 
 			if (!element.Equals(lastLinkButton.BaseElement))
 			{
